When an image comes out with a higher version number, ImageManager stores it beside the previous one. The older file and its cache entry stay for good, so the cache folder on the device grows with images that have probably gone out of use.

We want an opt-in setting on ImageManager, `DropOldVersions`, off by default, that keeps only the highest stored version of each image. Switching it on should also clear leftovers from earlier sessions. A version whose texture is still in memory must survive until that texture is released or cleared. With the setting off, nothing changes.

The cache key is the image name, an underscore and the version. The download path builds it as `_currentRequest.image + "_" + _currentRequest.version`, adds the entry to `_imageCache` and writes the file under the same string. The code just above that removes an existing entry only under exactly that key. So a download replaces its own version and never looks at any other version of the same image.

Take `badge.png` at version 3, already stored, when version 4 arrives. Today the dictionary gains `badge.png_4` next to `badge.png_3`, and both files sit in the folder. On the next start the loop over the folder creates an entry for every file it finds, so `badge.png_3` comes back with a null texture and a refcount of 0. Nothing in these lines ever decides that it is obsolete.

The obstacle to fixing this is that an entry does not know which image it belongs to. It holds only the combined key, whose comment calls it a name. I give each entry its plain name and version. The download and save paths have both values at hand and copy them in. The startup loop has only the file name, so it has to split it again.

For the split I take the last underscore, because image names may well contain underscores themselves. `photo_12_0` has to become `photo_12` with version 0, not `photo` with something odd behind it. If there is no underscore after the first character, or the tail is not an integer, the name stays null and the entry is ignored by the cleanup. A stray file in the folder is then left alone, which is the cautious result.

The cleanup is one private method that does nothing unless the option is on. It first notes the highest version per name, then collects entries that are below that and have no texture, and finally deletes them. Collecting first matters, since removing from `_imageCache` while enumerating its values would throw. The deletion goes through `DeleteCacheEntry` with the file flag set to true, the same call the photo screen makes for its own pictures, so file and entry should go together.

I skip entries with a live texture rather than looking at `refcount`. A texture saved through `SaveCacheEntry` without `save_only` is held by an entry whose count is never raised there, so a count of zero does not prove that nobody draws it. A null texture does mean the cache has nothing in memory to pull away from the screen. The price is that an old version in use outlives the arrival of the new one, so the cleanup has to run again later.

That decides where it is called. It runs after the new file is written in the download path and in `SaveCacheEntry`, so the replacement is on disk before the old file goes. It runs in `ReleaseImage` once the count reaches zero and the texture is destroyed, and at the end of `ClearTextures`, which covers callers that never release. With the option on, `badge.png_3` disappears as soon as version 4 is saved if its texture is null; if it is on screen, it disappears at its final release.

The setter runs the cleanup as well. The instance has probably read the folder before any caller can reach the property, so doing this only at startup would always find the option off. Running it on assignment lets one line during game start clear what earlier sessions left behind. The login screen calls `ClearGameObject`, after which a fresh instance presumably starts with the default, so whoever opts in has to set it again at that point.

I considered a limit on the folder's total size instead. That needs a notion of last use, which entries do not carry, and it could throw out pictures that are still the only copy. The photo screen reads its bytes straight from this cache, so evicting by size could lose something a player made. Superseded versions are a much safer target, because a higher version of the same name is always there. I still keep the option off by default, since a screen might knowingly ask for two versions of one image.

There is a consequence for going backwards. If the content side returns from version 4 to version 3, the highest number still wins, so version 3 is fetched, shown, and dropped on release. With the option on, an older version stored through `SaveCacheEntry` with `save_only` is dropped straight away, because its entry has no texture. A download-only request for an older version passes the first cleanup, as its entry still holds the new texture at that moment, and goes at the next one. I accept this, as it is what keeping only the highest version means.

Cost is modest. Each run walks the cache twice and compares stored names and integers, without building strings until something is really deleted. It happens beside a PNG write or a texture destruction, which are probably far heavier. If a deletion fails, the exception surfaces as one from the neighbouring write presumably would; I add no special handling.

Tests should store versions 3 and 4 of one name and check that both remain with the option off and only 4 with it on. They should hold a texture of version 3 while 4 is saved, confirm it survives, then release it and confirm the file is gone. A folder prepared with `photo_12_0`, `photo_3` and `photo_4` before start should lose only `photo_3` when the option is switched on. A file without a numeric tail should stay untouched.

@@ -35,7 +35,9 @@
 	
 	class CacheEntry
 	{
-		public string image;			// Name
+		public string image;			// Key, name_version
+		public string name;				// Name without version, null if unknown
+		public int version;				// Version of the image
 		public Texture2D texture;		// Image
 		public int refcount;			// References in code
 	};
@@ -61,6 +63,16 @@
 		{
 			CacheEntry entry = new CacheEntry ();
 			entry.image = file.Name;
+
+			// Files are stored as name_version, split them again (the name can have '_' too)
+			int separator = file.Name.LastIndexOf ('_');
+			int version = 0;
+			if (separator > 0 && int.TryParse (file.Name.Substring (separator + 1), out version))
+			{
+				entry.name = file.Name.Substring (0, separator);
+				entry.version = version;
+			}
+
 			entry.texture = null ;
 			entry.refcount = 0 ;
 
@@ -301,6 +313,8 @@
 				// I've got to manage cache saving...
 				entry = new CacheEntry();
 				entry.image = _currentRequest.image + "_" + _currentRequest.version;
+				entry.name = _currentRequest.image;
+				entry.version = _currentRequest.version;
 				entry.texture = new_texture; 
 				entry.refcount = 1;
 				bool contains = _imageCache.ContainsKey(entry.image);
@@ -315,6 +329,7 @@
 				}
 				_imageCache.Add(entry.image,entry);
 				SaveImage(entry.image,new_texture);						// Save image to storage
+				PurgeOldVersions ();									// The new file is safe, old ones can go
 			}
 			
 			new_texture.Compress(true);										// Compress
@@ -367,6 +382,8 @@
 					entry.refcount = 0;
 					UnityEngine.Object.DestroyImmediate(entry.texture);
 					entry.texture = null;
+
+					PurgeOldVersions ();	// Maybe it was only alive because of its texture
 				}
 			}
 			else
@@ -523,6 +540,57 @@
 				entry.texture = null ;
 			}
 		}
+
+		PurgeOldVersions ();
+	}
+
+	bool _dropOldVersions = false;
+
+	// Option: keep only the highest stored version of each image. Off by default.
+	// Switching it on also removes the old versions that are already in the cache
+	public bool DropOldVersions
+	{
+		get { return _dropOldVersions; }
+		set
+		{
+			_dropOldVersions = value;
+			PurgeOldVersions ();
+		}
+	}
+
+	// Removes entries (and files) with a higher version stored, except those with a texture in memory
+	void PurgeOldVersions()
+	{
+		if (!_dropOldVersions)
+		{
+			return;
+		}
+
+		// Highest version of each image
+		Dictionary<string,int> newest = new Dictionary<string,int> ();
+		foreach(CacheEntry entry in _imageCache.Values)
+		{
+			int stored;
+			if (entry.name != null && (!newest.TryGetValue (entry.name, out stored) || entry.version > stored))
+			{
+				newest[entry.name] = entry.version;
+			}
+		}
+
+		// Can't remove from the dictionary while looping on it
+		List<CacheEntry> old_entries = new List<CacheEntry> ();
+		foreach(CacheEntry entry in _imageCache.Values)
+		{
+			if (entry.name != null && entry.texture == null && entry.version < newest[entry.name])
+			{
+				old_entries.Add (entry);
+			}
+		}
+
+		foreach(CacheEntry entry in old_entries)
+		{
+			DeleteCacheEntry (entry.name, entry.version, true);
+		}
 	}
 
 	// Clear Cache, flush ALL images in the cache
@@ -598,9 +666,12 @@
 		entry.image = id;
 		entry.texture = save_only ? null : tex ;
 		
+		entry.name = texture;
+		entry.version = version;
 		_imageCache.Add(entry.image,entry);
 
 		SaveImage(id, tex);
+		PurgeOldVersions ();
 		tex.Compress(true);	
 	}
 
